The three batch tables are linked only by matching BatchID, SampleID and CompoundID values, and nothing in the typed dataset helps to follow those links. Each caller writes its own Select filter string and casts the result. The calibration rows do not even expose their key columns as typed values. This logic is repeated wherever one table is joined to another, and it is easy to get wrong.

The typed dataset should offer lookups and row-to-row navigation:
- sample to compounds
- compound to sample
- compound to calibration levels
- calibration level to compound

A duplicate sample or compound key should be reported, not silently resolved to whichever row comes first. The batch file format must stay exactly as it is.

The dataset builds three tables in code: Batch, TargetCompound and Calibration. The file's own header says they share BatchID and SampleID columns that are matched by value, and that no keys or relations are declared. The comment above TargetCompoundRow.BatchID says the same thing more bluntly: there is no DataRelation to navigate, so callers must find related rows with Select or by scanning. The Calibration table's constructor comment adds that CalibrationRow exposes only LevelConcentration and LevelEnable. Its key columns therefore have to be read through the untyped indexer.

In practice every consumer rebuilds the join by hand. The QC sample code selects TargetCompound rows with a filter it assembles itself and casts the result to TargetCompoundRow[]. It does the same for calibration rows. The error detector selects Batch rows with its own filter string, and the tests do it again. Each of these places carries its own copy of the column names, its own formatting of the key values, and its own assumption about how many rows can match. The dataset is the one place that knows the column names and types, so the join logic belongs here.

I want two layers. The tables get lookups by key:
- BatchDataTable.FindByBatchIDSampleID returns one sample row or null.
- TargetCompoundDataTable.SelectBySample returns the compounds of a sample.
- TargetCompoundDataTable.FindByBatchIDSampleIDCompoundID returns one compound or null.
- CalibrationDataTable.SelectByCompound returns the calibration levels of a compound.

The rows get navigation that reads their own key and calls those lookups:
- BatchRow.GetTargetCompoundRows
- TargetCompoundRow.GetBatchRow and TargetCompoundRow.GetCalibrationRows
- CalibrationRow.GetTargetCompoundRow

CalibrationRow also gains typed BatchID, SampleID and CompoundID getters. These match the casts already used on the other two row types, a short, an int and a short, so the calibration side is no longer the odd one out.

The obvious alternative, which the existing comments almost invite, is to declare DataRelations or primary keys and use GetChildRows, GetParentRow or Rows.Find. I am choosing not to. A primary key or a relation created with constraints adds a unique constraint to Batch and TargetCompound. ReadXml would then reject any existing batch file that happens to contain duplicate keys, which changes what the program accepts today. A relation would also appear in any schema written alongside the data. The Nested setting would be one more decision that could silently change the element layout WriteXml produces. The constructor comment already warns that table names are the batch file format. I do not want the navigation feature to touch what is read or written at all. Select-based lookups leave the schema exactly as the constructor builds it: same tables, same columns, no constraints.

The filter strings are built in two small internal static helpers on the dataset, SampleFilter and CompoundFilter. They are formatted with CultureInfo.InvariantCulture. The values are integers, so culture hardly matters for them. Still, the filter is an expression the DataTable parses, and pinning the culture keeps it independent of the machine it runs on. This needs a System.Globalization import. The helpers are internal rather than private so other code in the assembly could reuse the exact same filter text, though I am not changing any caller now.

Typed arrays come out of Select directly. Select builds its result with the table's row type, which GetRowType reports as BatchRow, TargetCompoundRow or CalibrationRow. That is why the existing casts such as (QuantitationDataSet.BatchRow[])Batch.Select(...) already succeed, and my lookups rely on the same fact. The single-row lookups go through a private helper, SingleOrNull:
- It returns null when nothing matches.
- It returns the row when exactly one matches.
- It throws DataException when more than one matches.

Because nothing enforces uniqueness, two Batch rows with BatchID 1 and SampleID 3 are a real possibility in a hand-edited or badly merged file. Quietly returning the first would hide that. For that case the message reads "2 rows of the Batch table match BatchID = 1 AND SampleID = 3; expected at most one." It names the table and the filter, which the bare InvalidCastException from the typed getters never does. The array-returning lookups do not need this check, because several compounds per sample and several calibration levels per compound are expected.

Navigation from a row needs the sibling tables, so the rows reach them through row.Table.DataSet. A private OwnerOf helper casts that DataSet to QuantitationDataSet. It throws InvalidOperationException naming the table when the table was never added to one. Through the normal path this cannot happen, because the constructor adds all three tables. Someone could still construct, say, a TargetCompoundDataTable on its own, and a clear message is better than a NullReferenceException. Using the Batch, TargetCompound and Calibration properties of the owner means navigation always lands on the same table objects that ReadXml fills, as the field comment promises.

Null keys need care, because the typed getters throw InvalidCastException on DBNull. Before reading its key, each navigation method checks IsNull on every key column it needs. If any is null, it returns what "no match" looks like for that method: null for GetBatchRow and GetTargetCompoundRow, and an empty typed array for GetTargetCompoundRows and GetCalibrationRows. A row with no key matches nothing, and this is consistent with that. It also keeps navigation safe to call while a caller is still filling a row in. The new typed key getters on CalibrationRow deliberately follow the file's existing style and cast directly without an IsNull check. That matches BatchID and SampleID on the other rows, which also have none.

Here is a concrete case, using the shape of the calibration rows the tests build. The Calibration table holds two rows with BatchID 1, SampleID 3 and CompoundID 1 at different levels, and TargetCompound holds the matching compound row. Today, to get from that compound to its levels, a caller reads the three keys, writes "BatchID = 1 AND SampleID = 3 AND CompoundID = 1" itself, calls Calibration.Select and casts. With the new code, compoundRow.GetCalibrationRows() builds the same filter and returns both CalibrationRow objects. Calling calibRow.GetTargetCompoundRow() on either of them returns that single compound row. If the TargetCompound table had no such compound, it would return null. If it had two, it would throw the DataException described above.

A second case is a Batch row for sample 3 whose compounds are still being loaded and whose SampleID is still DBNull. GetTargetCompoundRows returns an empty TargetCompoundRow array instead of throwing from the SampleID getter. Once SampleID is set to 3, the same call returns every compound row carrying BatchID 1 and SampleID 3.

Several comments become false or incomplete and need correcting:
- The header gains a sentence saying that lookups and navigation exist, that they match by value through Select, and that they leave the XML format untouched.
- The TargetCompoundRow comment that says to find rows with Select or by scanning now points at GetBatchRow and GetCalibrationRows.
- The Calibration constructor comment that says CalibrationRow exposes only LevelConcentration and LevelEnable is no longer true and must describe the new typed key getters.

Existing callers are unaffected. No member is renamed and no column, table name or type changes. The new members on the row types do not collide with anything on DataRow. The indexer-based Add helpers in the tests keep writing the same columns.

A test should pin down several behaviours:
- The round trip between compound and calibration levels on the data the tests already create.
- That FindByBatchIDSampleID returns null for an unknown sample and throws DataException when a second Batch row with the same key is added.
- That navigation from a row with a DBNull key returns an empty array or null instead of throwing.
- That the XML written by WriteXml for a populated set is byte-for-byte the same as before, since the schema itself does not change.

@@ -6,9 +6,13 @@
  * result columns have setters and Set...Null methods so a QC run can write or clear them before
  * Program saves the set with WriteXml. Typed getters cast the raw cell, so reading a DBNull throws
  * InvalidCastException.
+ * Lookup methods on the tables and navigation methods on the rows find related rows by those same
+ * values with Select, so they declare no keys or relations and leave the XML format untouched. A
+ * single-row lookup that matches more than one row throws DataException.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -53,6 +57,55 @@
         public CalibrationDataTable Calibration
         {
             get { return m_tableCalibration; }
+        }
+
+        /// <summary>
+        /// Builds the Select filter that matches the rows of one sample. The values are formatted
+        /// with the invariant culture so the filter parses the same way on every machine.
+        /// </summary>
+        internal static string SampleFilter(short batchID, int sampleID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "BatchID = {0} AND SampleID = {1}", batchID, sampleID);
+        }
+
+        /// <summary>
+        /// Builds the Select filter that matches the rows of one compound of one sample.
+        /// </summary>
+        internal static string CompoundFilter(short batchID, int sampleID, short compoundID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "BatchID = {0} AND SampleID = {1} AND CompoundID = {2}", batchID, sampleID, compoundID);
+        }
+
+        /// <summary>
+        /// Returns the QuantitationDataSet that holds the row's table. Navigation needs the sibling
+        /// tables, so a row whose table was never added to a QuantitationDataSet cannot navigate.
+        /// </summary>
+        private static QuantitationDataSet OwnerOf(DataRow row)
+        {
+            QuantitationDataSet owner = row.Table.DataSet as QuantitationDataSet;
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The " + row.Table.TableName + " table does not belong to a QuantitationDataSet.");
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the only row of a lookup, or null if nothing matched. Nothing keeps the key
+        /// columns unique, so more than one match is reported instead of picking one of them.
+        /// </summary>
+        private static DataRow SingleOrNull(DataRow[] rows, string tableName, string filter)
+        {
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            if (rows.Length > 1)
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} rows of the {1} table match {2}; expected at most one.", rows.Length, tableName, filter));
+            }
+            return rows[0];
         }
 
         /// <summary>
@@ -84,6 +137,16 @@
             }
 
             /// <summary>
+            /// Returns the row of one sample, or null if the batch has no such sample. Two rows
+            /// with the same BatchID and SampleID throw DataException.
+            /// </summary>
+            public BatchRow FindByBatchIDSampleID(short batchID, int sampleID)
+            {
+                string filter = SampleFilter(batchID, sampleID);
+                return (BatchRow)SingleOrNull(Select(filter), TableName, filter);
+            }
+
+            /// <summary>
             /// With NewRowFromBuilder, this makes every row of this table a BatchRow, so casts such
             /// as Program's (BatchRow)dataSet.Batch.Rows[0] succeed.
             /// </summary>
@@ -228,6 +291,19 @@
             public void SetISTDCheckPassFailNull()
             {
                 this["ISTDCheckPassFail"] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns the compounds of this sample, matched on BatchID and SampleID. A row whose
+            /// key is DBNull matches nothing and gets an empty array.
+            /// </summary>
+            public TargetCompoundRow[] GetTargetCompoundRows()
+            {
+                if (IsNull("BatchID") || IsNull("SampleID"))
+                {
+                    return new TargetCompoundRow[0];
+                }
+                return OwnerOf(this).TargetCompound.SelectBySample(BatchID, SampleID);
             }
         }
 
@@ -288,6 +364,24 @@
                 Columns.Add("QCTotalErrorFlag", typeof(string));
             }
 
+            /// <summary>
+            /// Returns every compound of one sample. An unknown sample gives an empty array.
+            /// </summary>
+            public TargetCompoundRow[] SelectBySample(short batchID, int sampleID)
+            {
+                return (TargetCompoundRow[])Select(SampleFilter(batchID, sampleID));
+            }
+
+            /// <summary>
+            /// Returns one compound of one sample, or null if there is none. Two rows with the
+            /// same BatchID, SampleID and CompoundID throw DataException.
+            /// </summary>
+            public TargetCompoundRow FindByBatchIDSampleIDCompoundID(short batchID, int sampleID, short compoundID)
+            {
+                string filter = CompoundFilter(batchID, sampleID, compoundID);
+                return (TargetCompoundRow)SingleOrNull(Select(filter), TableName, filter);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(TargetCompoundRow);
@@ -310,7 +404,8 @@
 
             /// <summary>
             /// Rows are tied to their Batch row only by equal BatchID and SampleID values. There is
-            /// no DataRelation to navigate, so find them with Select or by scanning.
+            /// no DataRelation; GetBatchRow and GetCalibrationRows look the related rows up by
+            /// those values each time they are called.
             /// </summary>
             public short BatchID
             {
@@ -677,6 +772,32 @@
             {
                 this["QCTotalErrorFlag"] = Convert.DBNull;
             }
+
+            /// <summary>
+            /// Returns the Batch row of this compound's sample, or null if there is none or this
+            /// row's BatchID or SampleID is DBNull. Duplicate Batch rows throw DataException.
+            /// </summary>
+            public BatchRow GetBatchRow()
+            {
+                if (IsNull("BatchID") || IsNull("SampleID"))
+                {
+                    return null;
+                }
+                return OwnerOf(this).Batch.FindByBatchIDSampleID(BatchID, SampleID);
+            }
+
+            /// <summary>
+            /// Returns the calibration levels of this compound, matched on BatchID, SampleID and
+            /// CompoundID. A row whose key is DBNull matches nothing and gets an empty array.
+            /// </summary>
+            public CalibrationRow[] GetCalibrationRows()
+            {
+                if (IsNull("BatchID") || IsNull("SampleID") || IsNull("CompoundID"))
+                {
+                    return new CalibrationRow[0];
+                }
+                return OwnerOf(this).Calibration.SelectByCompound(BatchID, SampleID, CompoundID);
+            }
         }
 
         /// <summary>
@@ -686,8 +807,8 @@
         {
             /// <summary>
             /// One row per calibration level of a compound, keyed by BatchID, SampleID and
-            /// CompoundID. CalibrationRow exposes only LevelConcentration and LevelEnable, so the
-            /// key columns are read through the indexer or used in Select filters.
+            /// CompoundID. CalibrationRow exposes the key columns as typed getters, which throw on
+            /// DBNull like the other rows' keys, besides LevelConcentration and LevelEnable.
             /// </summary>
             public CalibrationDataTable() : base("Calibration")
             {
@@ -698,6 +819,15 @@
                 Columns.Add("LevelEnable", typeof(bool));
             }
 
+            /// <summary>
+            /// Returns the calibration levels of one compound of one sample. An unknown compound
+            /// gives an empty array.
+            /// </summary>
+            public CalibrationRow[] SelectByCompound(short batchID, int sampleID, short compoundID)
+            {
+                return (CalibrationRow[])Select(CompoundFilter(batchID, sampleID, compoundID));
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(CalibrationRow);
@@ -740,6 +870,34 @@
             {
                 get { return (bool)this["LevelEnable"]; }
             }
+
+            public short BatchID
+            {
+                get { return (short)this["BatchID"]; }
+            }
+
+            public int SampleID
+            {
+                get { return (int)this["SampleID"]; }
+            }
+
+            public short CompoundID
+            {
+                get { return (short)this["CompoundID"]; }
+            }
+
+            /// <summary>
+            /// Returns the compound this level belongs to, or null if there is none or a key
+            /// column of this row is DBNull. Duplicate compound rows throw DataException.
+            /// </summary>
+            public TargetCompoundRow GetTargetCompoundRow()
+            {
+                if (IsNull("BatchID") || IsNull("SampleID") || IsNull("CompoundID"))
+                {
+                    return null;
+                }
+                return OwnerOf(this).TargetCompound.FindByBatchIDSampleIDCompoundID(BatchID, SampleID, CompoundID);
+            }
         }
     }
 }
